The full-screen player's time labels lose the hours. In a video longer than an hour, a position of 1:01:15 reads "01:15", and with exactly one hour left the remaining time reads "00:00". Both the position and the time left should include the hours once they reach an hour, during playback and when seeking. Times under an hour should look as they do now.

Both labels are formatted with TimeFormat, which is mm\:ss. In a TimeSpan custom format, mm is the minutes component from 0 to 59, not the total number of minutes, so anything from an hour up silently loses its hours. The summary above the constant even records this, saying that 3675 seconds shows the same "01:15" as 75 seconds. The time-left label has the same flaw, because it formats the duration minus the position with the same string.

The two labels are written in two places: the once-a-second refresh while the player is playing, and the slider's value-changed handler. Both hold the same pair of assignments, including the fallback to an empty string when the duration is unknown. If I corrected only one of them, the text would change form between dragging and playback. So I want a single method that sets both labels, called from both places, with the choice of format in a small function beneath it.

Switching the constant to a format that always includes hours would be shorter, but then every short clip would read "0:01:15", which changes the display for videos that are fine today. I prefer to keep mm\:ss for the minutes and seconds and put the hours in front only when there are any. The h specifier would wrap at 24, so I compute the hours as days times 24 plus the hours component. That is integer arithmetic, so exactly one hour needs no floating-point comparison.

Take a position of 3675 seconds in a 5400-second video. The position label reads "01:15" now and will read "1:01:15"; the time left is 1725 seconds and stays "28:45". At position 1800 in the same video, 3600 seconds remain: the label reads "00:00" now, as if the video were over, and will read "1:00:00". A 180-second video at position 75 keeps "01:15" and "01:45". If the position ever runs slightly past the duration, the difference is negative, the hours are not above zero, and the text comes out as it does today. An unknown duration still leaves the time-left label empty.

The summary on TimeFormat has to change with this, since its 3675-second example stops being true. The page is registered for navigation by its type, and nothing public on it changes. Tests should pin the boundary, with 3599 seconds giving "59:59" and 3600 giving "1:00:00", plus a value past 24 hours, and should check that a refresh and a seek produce the same text for the same position. The longer text is probably fine in the layout, but the label widths still have to be checked on a narrow screen.

@@ -17,8 +17,8 @@
     public partial class FullScreenVideoPage : ContentPage
     {
         /// <summary>
-        /// Minutes and seconds only: 75 seconds shows "01:15", and 3675 seconds (over an hour) also
-        /// shows "01:15".
+        /// The minutes and seconds of a time label: 75 seconds gives "01:15". The hours are not part
+        /// of it; FormatTime puts them in front when there are any.
         /// </summary>
         private const string TimeFormat = @"mm\:ss";
         
@@ -73,11 +73,7 @@
 	            {
 		            if (player.CurrentState == MediaElementState.Playing)
 		            {
-			            positionLabel.Text = player.Position.ToString(TimeFormat);
-			            // With a 3:00 duration at position 1:15 this shows "01:45"; an unknown
-			            // duration leaves it empty.
-			            timeLeftLabel.Text =
-				            player.Duration.HasValue ? (player.Duration.Value.Subtract(player.Position)).ToString(TimeFormat) : string.Empty;
+			            UpdateTimeLabels();
 			            // Setting the slider here raises ValueChanged, which leaves the player
 			            // alone when the value is its own position.
 			            positionSlider.Value = player.Position.TotalSeconds;
@@ -122,10 +118,28 @@
                 return;
             polling = false;
             player.Position = TimeSpan.FromSeconds(positionSlider.Value);
-            positionLabel.Text = player.Position.ToString(TimeFormat);
+            UpdateTimeLabels();
+            polling = true;
+        }
+
+        private void UpdateTimeLabels()
+        {
+            positionLabel.Text = FormatTime(player.Position);
+            // With a 3:00 duration at position 1:15 this shows "01:45"; an unknown duration leaves
+            // it empty.
             timeLeftLabel.Text =
-                player.Duration.HasValue ? (player.Duration.Value.Subtract(player.Position)).ToString(TimeFormat) : string.Empty;
-            polling = true;
+                player.Duration.HasValue ? FormatTime(player.Duration.Value.Subtract(player.Position)) : string.Empty;
+        }
+
+        /// <summary>
+        /// 75 seconds gives "01:15" and 3675 seconds gives "1:01:15".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            var minutesAndSeconds = time.ToString(TimeFormat);
+            // Days are counted in, so the hours do not wrap at 24.
+            var hours = time.Days * 24 + time.Hours;
+            return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
         }
     }
 }
